The conversation and conversationIdentityType identities are read by two copies of the same lookup and null check, with names so alike that a slip between them is easy to miss. State that rule once for this pair, with every result unchanged and the other identities left as they are.

The constructor handles conversation and conversationIdentityType with two near-identical blocks. Each fetches a child object into its own local, tests that local for null, and builds an Identity from it. The only real information is which key feeds which field, yet each block repeats its name across the key, the local, the test and the assignment. Because one name is a prefix of the other, passing conversationValue where conversationIdentityTypeValue belongs would compile and read almost correctly.

I want the fetch-and-check rule in one private static method that takes the JSON object and a key and returns an Identity or null. The two fields then become single assignments, with key and field side by side. The assignments have to stay in the constructor because the fields are readonly, so returning a value suits this better than a method that sets fields itself. I limit the change to this pair, where the names are easiest to confuse. The neighbouring applicationInstance and device reads keep their present form and can move over later without altering the method.

Take an object holding "conversation": {"id": "c1"} and no conversationIdentityType. Today conversationValue is non-null, so conversation gets an Identity built from that child, while the second lookup should give null and leaves conversationIdentityType at its default of null. With the shared method, the first call returns an Identity built from the same child and the second returns null, which is assigned explicitly. A readonly reference field that is never assigned and one assigned null look the same to a reader, so DriveItem, Permission and the other classes that construct an IdentitySet get what they get now.

The keys, their order and the single lookup per key all stay. The summary above the constructor speaks of nine blocks, which stops being true, so it should speak of members instead. A test should pin down each key alone, both together and neither, and check that the two identities never swap.

@@ -76,7 +76,16 @@
         }
 
         /// <summary>
-        /// Each of the nine blocks follows the same pattern: fetch the child object by key, and
+        /// Builds the Identity stored under the key, or returns null when there is no such object.
+        /// </summary>
+        private static Identity ReadIdentity(Json.Parser.JsonObject jsonObject, string key)
+        {
+            Json.Parser.JsonObject value = jsonObject.GetObjectValue(key);
+            return value != null ? new Identity(value) : null;
+        }
+
+        /// <summary>
+        /// Each of the nine members follows the same pattern: fetch the child object by key, and
         /// construct an Identity only when it is non-null. A response naming only "user" gives a
         /// set whose User is filled and whose other eight properties are null.
         /// </summary>
@@ -94,17 +103,8 @@
                 applicationInstance = new Identity(applicationInstanceValue);
             }
 
-            Json.Parser.JsonObject conversationValue = jsonObject.GetObjectValue("conversation");
-            if (conversationValue != null)
-            {
-                conversation = new Identity(conversationValue);
-            }
-
-            Json.Parser.JsonObject conversationIdentityTypeValue = jsonObject.GetObjectValue("conversationIdentityType");
-            if (conversationIdentityTypeValue != null)
-            {
-                conversationIdentityType = new Identity(conversationIdentityTypeValue);
-            }
+            conversation = ReadIdentity(jsonObject, "conversation");
+            conversationIdentityType = ReadIdentity(jsonObject, "conversationIdentityType");
 
             Json.Parser.JsonObject deviceValue = jsonObject.GetObjectValue("device");
             if (deviceValue != null)
